Several tests claim that something "does not end the run" but only check that the game over score text is absent. That is too weak. After a crash, game over appears only about 2.5 seconds later, so the slide-under-ObstacleHead case, which looks after 1.2 seconds, would pass even if the runner had crashed. A run that has stopped without a game over screen would also pass. The opposite check is thin as well: a crash test never confirms that the score stops rising or that game over is not shown twice. Tests should state plainly whether a run is still going or has ended.

Four tests make the same check, Assert.Null(game.Text("GameOverScore")), and read it as "the run did not end": the swipe test after sliding under ObstacleHead, the hit-button test after the zombie dies, the flying test after the power runs out, and the score-multiplier test after the fast run meets an obstacle. The check only says that no game over score label exists at that moment. It says nothing about whether the runner is still running.

The timing makes this weak. In the crash test, every hurdle is touched and then the test waits 2.5 seconds before it reads GameOverScore and GameOverBest. The game over screen therefore comes some time after the crash, not at once. The swipe test does "touch ObstacleHead", "wait 1.2" and then checks for null. If sliding stopped protecting the runner, the crash would happen at the touch, the screen would still be on its way 1.2 seconds later, and the test would pass. Take that case with the present lines: crash at the touch, check at 1.2 seconds, label absent, test green. With the new check the test waits another 2.5 seconds, which is 3.7 seconds after the touch. By then the game over log line would appear in the output of that wait and the label would exist, so the test fails as it should.

The second weakness is that a missing label does not prove the run goes on. A runner that stopped, or a score that froze, would pass all four checks. The one reliable sign of a live run in this file is the score text rising. The pause test already uses it: a paused run leaves ScoreText unchanged, and after Close it differs. So a "still running" check should read ScoreText, wait, and require a larger number.

I plan one helper, AssertStillRunning, to replace the four null checks. It reads the score, runs "wait 2.5", asserts that the log from that wait has no "log: ShowGameOver()" line, asserts that GameOverScore is still absent, and asserts that the score has risen. The wait is 2.5 seconds because that is the delay the crash test already relies on. A shorter wait would bring back the same blind spot. The null check stays inside the helper, so none of the four tests loses what it checked before.

I also want the opposite helper, AssertRunEnded, so the crash tests say the same thing from the other side. The crash test now reads ScoreText and compares it with "Score:   " + score in GameOverScore. The helper keeps that comparison and adds two things. After one more second the score text must be unchanged, and the log from that second must not contain another ShowGameOver line. The crash test already asserts a single ShowGameOver over the two touches and the 2.5-second wait. The extra second extends that guarantee a little past the point where the screen appears. The helper returns the final score, so the crash test keeps using it for the prefs checks on CurrentScore and Score, which stay as they are.

I could have written these assertions inline in each test. Doing so would repeat the same five lines four times, and each copy could drift to a different wait. Putting them beside Runner() and State(), the file's other small readers of game state, keeps one definition of "running" and one of "ended".

Where the helper goes in each test matters. In the flying test it comes after Assert.Equal(1, State()) and the power bar check, so the 8.5 and 9 second timings still mean what their comment says. In the score-multiplier test I place it after the check that m_moveDirectionDefault.z is 20. That check is about the state just after the fast run touches the obstacle, and an extra 2.5 seconds of running in between could change what it observes. In the hit-button test it follows the "Zombie is dead" wait of 3 seconds. In the swipe test it follows the state check of 1, and the comment about sliding under ObstacleHead changes to say that the run really continues.

AHigherScoreBecomesTheBestScore waits 2.5 seconds after touching an obstacle and then compares the two game over lines. It never checks that it is looking at a finished run, so I call AssertRunEnded there before the comparison. The comparison itself stays exactly as written.

There are edge cases to think through. The extra waits add running time on roads that are probably laid as usual. Collisions in these tests come from explicit "touch" commands rather than from the runner meeting objects by itself, so a few more seconds of running should probably not cause a crash the test did not ask for. That still has to be checked for the swipe test, which does not use StraightRoads. The rising-score check assumes the score stops once the run ends. The crash test reading ScoreText after game over and finding it equal to the game over line makes that probable, and AssertRunEnded now pins it down. The helpers build their log checks from the strings that game.Do returns, as the crash test already does, so they depend on nothing new in the harness.

For a second example, take the ObstacleHead crash case. Today, with a score of, say, 40 at the crash, the test reads 40 from ScoreText, sees "Score:   40" and passes. With the new helper it also waits one second and requires ScoreText to still read 40 and no second ShowGameOver line to appear. If the score kept counting behind the game over screen, it would read something above 40 and the test would fail. Today that goes unnoticed.

No existing assertion is dropped or loosened. Every null check on GameOverScore survives inside AssertStillRunning, and the crash test's score-label equality survives inside AssertRunEnded. What changes for anyone running the suite is that these tests take a few seconds longer and fail in the two situations they silently accepted before: a crash whose game over had not appeared yet, and a run that stopped or kept scoring in the wrong state.

@@ -22,6 +22,34 @@
     private static int State()
     {
         return Runner().GetComponent<Animator>().GetInteger("RunningState");
+    }
+
+    /// <summary>
+    /// Checks that the run goes on. A crash shows game over only about 2.5 seconds later, so the
+    /// check waits that long: no game over may be shown in that time, and the score must keep
+    /// rising, which a stopped runner's score does not.
+    /// </summary>
+    private static void AssertStillRunning(Game game)
+    {
+        int score = int.Parse(game.Text("ScoreText"));
+        string log = game.Do("wait 2.5");
+        Assert.DoesNotContain("log: ShowGameOver()", log);
+        Assert.Null(game.Text("GameOverScore"));
+        Assert.True(int.Parse(game.Text("ScoreText")) > score);
+    }
+
+    /// <summary>
+    /// Checks that the run has ended: game over shows the current score, the score no longer
+    /// rises and game over is not shown again. Returns the final score.
+    /// </summary>
+    private static int AssertRunEnded(Game game)
+    {
+        int score = int.Parse(game.Text("ScoreText"));
+        Assert.Equal("Score:   " + score, game.Text("GameOverScore"));
+        Assert.DoesNotContain("log: ShowGameOver()", game.Do("wait 1"));
+        Assert.Equal(score.ToString(), game.Text("ScoreText"));
+        Assert.Equal("Score:   " + score, game.Text("GameOverScore"));
+        return score;
     }
 
     [Fact]
@@ -187,10 +215,11 @@
 
         game.Do("swipe down");
         Assert.Equal(3, State());
-        // Sliding passes under ObstacleHead without ending the run.
+        // Sliding passes under ObstacleHead without ending the run: the runner is back to running
+        // and keeps scoring past the time a crash would take to show game over.
         game.Do("touch ObstacleHead", "wait 1.2");
         Assert.Equal(1, State());
-        Assert.Null(game.Text("GameOverScore"));
+        AssertStillRunning(game);
     }
 
     [Fact]
@@ -203,7 +232,7 @@
         Assert.Contains("log: Zombie kicks", game.Do("touch ZombieKickEnabler"));
         Assert.Contains("log: Zombie is hit back", game.Do("tap HitButton"));
         Assert.Contains("log: Zombie is dead", game.Do("touch Zombie", "wait 3"));
-        Assert.Null(game.Text("GameOverScore"));
+        AssertStillRunning(game);
     }
 
     [Fact]
@@ -247,7 +276,7 @@
         Assert.True(Game.Get<PowerBar>().gameObject.activeSelf);
         game.Do("wait 0.5");
         Assert.Equal(1, State());
-        Assert.Null(game.Text("GameOverScore"));
+        AssertStillRunning(game);
     }
 
     [Fact]
@@ -268,9 +297,10 @@
         Assert.InRange(int.Parse(game.Text("ScoreText")) - before, 30, 40);
 
         game.Do("touch " + game.WaitFor("FastInvisiblePower", 120), "touch " + game.WaitFor("Obstacle"), "wait 3");
-        Assert.Null(game.Text("GameOverScore"));
-        // The fast run leaves the default forward speed at 20.
+        // The fast run leaves the default forward speed at 20, and the run goes on after the
+        // obstacle.
         Assert.Equal(20f, ((Vector3)Game.Field(Game.Get<PlayerControl>(), "m_moveDirectionDefault")).z);
+        AssertStillRunning(game);
     }
 
     [Fact]
@@ -293,8 +323,7 @@
             string name = game.WaitFor(hurdle);
             // Two crashes in a row still show game over only once.
             Assert.Single(game.Do("touch " + name, "touch " + name, "wait 2.5").Split('\n'), l => l == "log: ShowGameOver()");
-            int score = int.Parse(game.Text("ScoreText"));
-            Assert.Equal("Score:   " + score, game.Text("GameOverScore"));
+            int score = AssertRunEnded(game);
             Assert.Equal("Best:   1000", game.Text("GameOverBest"));
             // 201 is the 200 coins granted on first start plus the one coin touched.
             Assert.Contains("GoldCoinsEarned\t201\n", game.Prefs());
@@ -309,6 +338,7 @@
         Game game = new Game();
         game.Play();
         game.Do("touch " + game.WaitFor("Obstacle"), "wait 2.5");
+        AssertRunEnded(game);
         // A first crash beats the empty best score, so both lines show the same number.
         Assert.Equal(game.Text("GameOverScore").Replace("Score", "Best"), game.Text("GameOverBest"));
     }
